AS_DataRequest and Generic convert their payload to an array before entering their try blocks. A COM client that passes a non-array value gets a raw InvalidCastException rather than the COMException every other call raises. Bad payloads should be reported as COMException like any other failure.

Both AS_DataRequest and Generic map DBNull to a one-element array holding an empty string, and cast anything else with (object[]). That conversion sits before the try, so none of the catch clauses cover it. A scalar payload throws InvalidCastException straight out of the method. Every other failure in these two methods ends up as a COMException, except one thrown by the reconnect or retry inside AS_DataRequest's CommunicationException handler, and this includes the general catch (Exception) case, which joins the exception type name and its message. GenerarRMT already does its cast inside the try, and a non-array argument there is expected to raise COMException. The two methods therefore break the wrapper's contract only by where the conversion happens.

One option is to catch InvalidCastException separately around the conversion. The simpler fix is to move the conversion inside the existing try so the general handler formats the error exactly as it does for other failures. In Generic, P_Params is only used inside the try, so the declaration moves in with the conversion. In AS_DataRequest, the CommunicationException handler retries with Parametros. C# definite assignment would reject that use once the assignment sits inside the try, so I initialise Parametros to null at declaration. The retry is only reachable when the service call itself throws, which happens after the conversion has succeeded, so it never actually sends that null.

Successful inputs behave the same. DBNull.Value still becomes [""], an array passes through unchanged, and a null payload still becomes a null array, because a cast of null succeeds. The comments that say the conversion runs outside the try become false, so I rewrite them. A test should pin down that AS_DataRequest("clientes", "x") and Generic(5, out r) both throw COMException. The existing DBNull case for AS_DataRequest should keep returning "clientes:".

Take AS_DataRequest("clientes", "x"). Today it throws System.InvalidCastException to the caller. After the fix it throws a COMException whose message is "System.InvalidCastException" followed directly by the cast error text. Generic(5, out r) changes the same way. AS_DataRequest("clientes", DBNull.Value) still sends [""] in both versions.

@@ -236,23 +236,25 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Parametros;
-
-            // This conversion runs before the try, so a Data value that is not an array throws
-            // InvalidCastException straight to the caller instead of becoming a COMException. A
-            // null Data is not DBNull and passes through as a null array.
-            if (!(Data is System.DBNull))
-                Parametros = (object[])Data;
-            else
-            {
-                // A DBNull becomes a one-element array holding an empty string, so the contract
-                // never receives DBNull.
-                Parametros = new object[1];
-                Parametros[0] = "";
-            }
-
-            try
-            {
+            // Assigned inside the try. The retry below is only reached after the conversion has
+            // succeeded, so it never sends this initial null.
+            object[] Parametros = null;
+
+            try
+            {
+                // The conversion runs inside the try, so a Data value that is not an array
+                // becomes a COMException through the general handler like any other failure. A
+                // null Data is not DBNull and passes through as a null array.
+                if (!(Data is System.DBNull))
+                    Parametros = (object[])Data;
+                else
+                {
+                    // A DBNull becomes a one-element array holding an empty string, so the
+                    // contract never receives DBNull.
+                    Parametros = new object[1];
+                    Parametros[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, Parametros);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -414,18 +416,18 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] P_Params;
-            // Same DBNull handling as AS_DataRequest. It also runs outside the try, so a payload
-            // that is not an array throws InvalidCastException unwrapped.
-            if (!(pDataIN is System.DBNull))
-                P_Params = (object[])pDataIN;
-            else
-            {
-                P_Params = new object[1];
-                P_Params[0] = "";
-            }
-            try
-            {
+            try
+            {
+                // Same DBNull handling as AS_DataRequest, and also inside the try, so a payload
+                // that is not an array is reported as a COMException by the general handler.
+                object[] P_Params;
+                if (!(pDataIN is System.DBNull))
+                    P_Params = (object[])pDataIN;
+                else
+                {
+                    P_Params = new object[1];
+                    P_Params[0] = "";
+                }
                 object[] P_Datos;
                 int iRet = com.Generic(P_Params, out P_Datos);
                 pDataOUT = P_Datos;
